On the RAC-510 screen the only way to see the reader's clock is to set it: the 2003 read runs only after a successful 2002 write. An operator who wants to know whether a reader runs fast or slow destroys the answer by asking.

Let the operator read the clock without changing it, from a right-click menu on the screen's date picker. Show the device time, the PC time with that device's hour offset, and the signed difference between them. If the read fails, show its error code. Setting the clock must work exactly as it does today.

The screen already knows how to ask the reader for its clock. The set path sends `CMD_SET_DATETIME_2002`, and if that returns 0 it sends `CMD_GET_DATETIME_2003` on the same channel. The read is therefore only ever a confirmation of a write. Nothing in that path lets the question be asked alone, and by the time 2003 is answered the old clock value is gone.

That matters because drift is a diagnosis. Suppose a reader stands at 09:07:30 while the PC time for it is 09:00:00.4. Under the present lines the 校時 button writes the PC time first and then reads back roughly 09:00:00, so the seven and a half minutes are never seen. With a separate read, the operator sees 09:07:30 beside 09:00:00 and a difference of +00:07:29, and can then decide whether to set the clock, and whether event times already collected deserve suspicion.

The reference for the comparison should be the value that 校時 would write, not the raw PC clock. `btnPcDateTime_Click` passes `clGetDateTime.doGet` the hours from `clGetDeviceAdjustHour.doGetHour` for the selected device. A reader kept one hour off on purpose would look an hour wrong against the bare PC time. I move that expression into `GetPcTimeForDevice`, used by both the button and the new display, so the two cannot disagree about what the right time is.

For the entry point I considered a new button. That means a change of layout, which belongs with the designer's part of the class and needs room on a form that is probably full. A context menu on `dateTimePicker1` needs neither, and the picker is the control on this screen that already stands for a clock value. The cost is that a right-click menu is less obvious than a button. I accept that for a diagnostic function. Another candidate was a question before every write, but that would slow the ordinary 校時 click and change what existing users get.

I create the menu and its single item as fields and wire them in the constructor, so the wiring happens once per control. The caption goes in `ucRAC510_Load`, where the other stored and translated things are filled in. If Load ever runs twice, assigning the text again does no harm, whereas adding an item there would duplicate it. The menu is not owned by the form's component container, so I dispose it when the control is disposed. The main form builds this screen with a plain `new ucRAC510()`, and that keeps working because the constructor takes nothing new.

The channel handling is needed in both paths, so it becomes `OpenClockChannel`: `setDeviceComm`, `doOpenChannel`, then the handle stored in `clDeviceInfo.CommHandle`, in the order used now. The 2003 command becomes `ReadDeviceClock`, which takes the caller's buffer, length and error code by the same route as before. The set path thus still sends the same two commands on one channel, skips the read when the write fails, and hands on the same variables. I keep parsing out of that helper deliberately: the new handler closes the channel before it calls `doGET_DATETIME2003`, so a strange reply cannot leave a channel open.

One awkward point in the set path I leave alone. The read's return value overwrites the write's, so a clock that was set but could not be read back ends up reported as "Error Code of Set Time". Changing that text or splitting the cases would alter what operators see when setting, which is not the aim here. The new read has its own wording, "Error Code of Read Time", followed by the return code, so the two operations are not confused with each other.

The difference needs a careful format. The device reply is probably in whole seconds while the PC time carries a fraction, so a perfectly set reader answering 09:00:00 against 09:00:00.6 is 0.6 seconds behind on paper. I truncate toward zero, which makes that 00:00:00 without a sign. A device at 08:59:59 against 09:00:00.4 is 1.4 seconds behind and shows -00:00:01. Rounding to the nearest second would turn the first case into a false one-second error. The PC time is taken after the reply arrives and the channel closes, so a slow link makes the reader look slightly slow, and the figure should not be trusted to the last second.

Larger differences should stay readable too. A plain count of seconds would turn a three-day error into 259200. `TimeSpan` prints the same thing as 3.00:00:00, with the days split off, and I put the sign in front of its absolute value. Plus means the reader is ahead of the PC time, minus means it is behind. Since the message also carries both full dates, a reader that has lost its date altogether is plain to see.

With no device selected the new handler returns quietly, as the PC time button does. If a reply returns 0 but cannot be parsed, `dtDevice` probably stays at its initial year 1 value and the difference becomes enormous. That is odd but hardly misleading, and what `ErrorCode` means after the parse still has to be checked before I would branch on it. I also do not copy the device time into the picker, because that would silently replace a time the operator may have chosen to write.

The new captions go through `GetControlText` with an English fallback, like the existing messages. I give them keys of their own instead of continuing the `uc68E` numbers, since the next number may already be taken in the language data. Until translations are added, the fallback text presumably appears.

A test should pin down that the menu action sends 2003 and never 2002, since leaving the clock untouched is the whole point. It should also check that setting still sends 2002 and then 2003, and that a failed 2002 sends no 2003. For the difference, the useful cases are a gap under one second in either direction, one reader ahead, one behind, and one off by more than a day. A device with a nonzero hour offset should show no difference right after it has been set from the PC.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The RAC-510 screen's device objects and stored blocks, its start, and the handlers its
-    /// designer wires that ucRAC510.cs does not hold.
+    /// designer wires that ucRAC510.cs does not hold; also the date picker's menu that reads the
+    /// device clock without setting it.
     /// </summary>
     public partial class ucRAC510
     {
@@ -24,12 +25,18 @@
         byte[] _eeShift = new byte[72];
         int _eePingTime = 0;
         int iCardMode = 0;
+        ContextMenuStrip _clockMenu = new ContextMenuStrip();
+        ToolStripMenuItem _readClockItem = new ToolStripMenuItem();
 
         public ucRAC510()
         {
             InitializeComponent();
             if (EnableLang)
                 MultiLang(XmlHashtable);
+            _readClockItem.Click += ReadDeviceClock_Click;
+            _clockMenu.Items.Add(_readClockItem);
+            dateTimePicker1.ContextMenuStrip = _clockMenu;
+            Disposed += delegate { _clockMenu.Dispose(); };
         }
 
         /// <summary>
@@ -44,9 +51,13 @@
             clUniReaderSetting.LoadBlocks(_IAddToDatabase, _DeviceProfile.DeviceProfile, obj510, ref _eeShift, ref _eeData, ref _eeBell, ref _eePingTime, UserPW_CBox);
         }
 
-        /// <summary>主/副讀頭 進出: the choices and the stored R0INOUT/R1INOUT (reader 0 in, 1 out when unset).</summary>
+        /// <summary>
+        /// The clock menu's text, and 主/副讀頭 進出: the choices and the stored R0INOUT/R1INOUT
+        /// (reader 0 in, 1 out when unset).
+        /// </summary>
         private void ucRAC510_Load(object sender, EventArgs e)
         {
+            _readClockItem.Text = MultiLanguage.HDLanguageResource.GetControlText(this.Name, "ReadClockMenu", "Read Device Time");
             clUniReaderSetting.LoadInOut(this.Name, _DeviceProfile == null ? null : _DeviceProfile.DeviceProfile.Objid, comboBox5, comboBox6);
         }
 
@@ -55,7 +66,7 @@
         {
             if (_DeviceProfile == null)
                 return;
-            SetTime(ClassLibraryGroup.clGetDateTime.doGet(ClassLibraryGroup.clGetDeviceAdjustHour.doGetHour(_DeviceProfile.DeviceProfile.Objid)));
+            SetTime(GetPcTimeForDevice());
         }
 
         private void btnMyDateTime_Click(object sender, EventArgs e)
@@ -71,17 +82,11 @@
             byte[] outData = new byte[256];
             int Len = 0;
             int ErrorCode = -1;
-            setDeviceComm();
-            uint channel = 0;
-            lnkComm.doOpenChannel(clDeviceInfo.Address, clDeviceInfo.AddressExt, ref channel);
-            clDeviceInfo.CommHandle = channel;
+            uint channel = OpenClockChannel();
             byte[] bw = obj510.doCMD_SET_DATETIME_2002(inDateTime);
             int intCmdRet = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.CMD_SET_DATETIME_2002, bw, bw.Length, outData, ref Len, ref ErrorCode);
             if (intCmdRet == 0)
-            {
-                bw = new byte[1];
-                intCmdRet = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.CMD_GET_DATETIME_2003, bw, 1, outData, ref Len, ref ErrorCode);
-            }
+                intCmdRet = ReadDeviceClock(outData, ref Len, ref ErrorCode);
             lnkComm.doCloseChannel(channel);
             if (intCmdRet == 0)
             {
@@ -92,6 +97,63 @@
             }
             else
                 CommMsg.Myinformation(String.Format("{0}, {1}", MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E001", "Error Code of Set Time"), intCmdRet.ToString()));
+        }
+
+        /// <summary>The PC time with the device's hour offset: the time 校時 sets.</summary>
+        private DateTime GetPcTimeForDevice()
+        {
+            return ClassLibraryGroup.clGetDateTime.doGet(ClassLibraryGroup.clGetDeviceAdjustHour.doGetHour(_DeviceProfile.DeviceProfile.Objid));
+        }
+
+        /// <summary>Opens the channel the clock commands use; the caller closes it.</summary>
+        private uint OpenClockChannel()
+        {
+            setDeviceComm();
+            uint channel = 0;
+            lnkComm.doOpenChannel(clDeviceInfo.Address, clDeviceInfo.AddressExt, ref channel);
+            clDeviceInfo.CommHandle = channel;
+            return channel;
+        }
+
+        /// <summary>Asks for the device clock (2003) over the open channel; outData takes the reply.</summary>
+        private int ReadDeviceClock(byte[] outData, ref int Len, ref int ErrorCode)
+        {
+            byte[] bw = new byte[1];
+            return lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.CMD_GET_DATETIME_2003, bw, 1, outData, ref Len, ref ErrorCode);
+        }
+
+        /// <summary>Shows the device clock beside the time 校時 would set; the clock is left as it is.</summary>
+        private void ReadDeviceClock_Click(object sender, EventArgs e)
+        {
+            if (_DeviceProfile == null)
+                return;
+            byte[] outData = new byte[256];
+            int Len = 0;
+            int ErrorCode = -1;
+            uint channel = OpenClockChannel();
+            int intCmdRet = ReadDeviceClock(outData, ref Len, ref ErrorCode);
+            lnkComm.doCloseChannel(channel);
+            if (intCmdRet != 0)
+            {
+                CommMsg.Myinformation(String.Format("{0}, {1}", MultiLanguage.HDLanguageResource.GetControlText(this.Name, "ReadClockError", "Error Code of Read Time"), intCmdRet.ToString()));
+                return;
+            }
+            DateTime dtPc = GetPcTimeForDevice();
+            DateTime dtDevice = new DateTime();
+            obj510.doGET_DATETIME2003(outData, ref dtDevice, ref ErrorCode);
+            CommMsg.Myinformation(String.Format("{0}: {1:yyyy\\/MM\\/dd HH:mm:ss}\n{2}: {3:yyyy\\/MM\\/dd HH:mm:ss}\n{4}: {5}",
+                MultiLanguage.HDLanguageResource.GetControlText(this.Name, "ReadClockDevice", "Device Time"), dtDevice,
+                MultiLanguage.HDLanguageResource.GetControlText(this.Name, "ReadClockPc", "PC Time For This Device"), dtPc,
+                MultiLanguage.HDLanguageResource.GetControlText(this.Name, "ReadClockDrift", "Difference"), ClockDrift(dtDevice, dtPc)));
+        }
+
+        /// <summary>Device minus PC in whole seconds, + when the device is ahead; less than a second is none.</summary>
+        private static string ClockDrift(DateTime inDevice, DateTime inPc)
+        {
+            TimeSpan tsDrift = TimeSpan.FromSeconds(Math.Truncate((inDevice - inPc).TotalSeconds));
+            if (tsDrift == TimeSpan.Zero)
+                return tsDrift.ToString();
+            return (tsDrift < TimeSpan.Zero ? "-" : "+") + tsDrift.Duration().ToString();
         }
 
         /// <summary>連線測試: whether the reader's address answers.</summary>
